A toggle's image can show its state either by swapping between an on and an off sprite or by dimming its alpha, but never both. Icon toggles often need both at once: a different sprite for off that is also drawn faded. Today the only way to get that is to stack two of these components on one object, each with its own listener and half of the settings. A mode that swaps the sprite and dims the alpha together is wanted. It should follow the same rules as the existing two, and existing Toggle, SpriteSwap and Alpha setups should behave exactly as they do now.

Right now Awake reads the toggle and its Image, records the starting state in _isOn, and then switches on toggleMode. The Alpha branch registers a listener that copies image.color, sets its alpha to 1 or offAlpha and writes it back, then applies the same look once for the starting state. The SpriteSwap branch registers a listener that assigns spriteOn or spriteOff, then sets the starting sprite, but only inside an if (image) check. The Toggle branch does nothing. Each branch carries its own copy of the logic, once in the lambda and once for the initial look.

That layout is the reason a combined look is hard to add. A third case would have to repeat both the colour code and the sprite code again, each twice, for four copies of logic that already lives in two places. So I want to pull the two effects out into small methods, one that applies the alpha and one that assigns the sprite, and let a single listener call whichever ones the mode asks for. The new mode then costs only an enum value and two predicates saying which effects a mode uses.

The enum value has to go at the end. Unity stores enum fields by their integer value, so SpriteSwap and Alpha keep 1 and 2 only if nothing is inserted before them. I'll name the value SpriteSwapAndAlpha, because that is what a designer picks in the inspector, and add a short comment so nobody later reorders the list to look tidier.

The header says the mode is chosen once in Awake, and the current listeners really are fixed to the branch that was taken then. If the helper predicates read toggleMode directly, a script that changes the field after Awake would suddenly change what an already registered listener does. So I'll copy the mode into a private activeMode at the start of Awake and have both predicates, SwapsSprite and DimsAlpha, read that copy. Both the listener and the first application then keep the behaviour the mode had at Awake, as they do today.

The early exit needs care. The old switch does nothing for Toggle and, since it has no default, nothing for any enum value outside the named ones. I'll leave Awake early when neither predicate holds rather than when the mode equals Toggle, which keeps both cases exactly as they are: no listener and no change to the image. The _isOn assignment stays before that exit, as it already runs before the switch.

I have to keep the small differences between the two existing branches. The Alpha path never checks image before the first application, so an object without an Image throws there, while the SpriteSwap path skips its first sprite when image is null. I'll keep both. The alpha is applied first, without a check, when DimsAlpha holds, and the sprite is applied only when SwapsSprite holds and image is set, still under the comment about an Image having been found. For the combined mode with no Image, the alpha step throws first, just as Alpha alone does. The listener stays inside if (toggle) and is still added before the first look is applied, so the order the Alpha branch used is kept.

One small internal change: the shared listener updates _isOn for every mode, where the SpriteSwap lambda used to leave it alone. _isOn is private and only serves as the initial state, so nothing outside notices. Keeping it right for every mode is simpler than keeping the old gap.

The comments need updates too. The header describes exactly two effects and "those two modes", so it should mention the combination and speak of the modes generally. The offAlpha summary says off uses that alpha, which is now true for two modes, so it should say so. The remark that Color is a struct moves with the code into the alpha helper, and the note about Toggle registering nothing now sits on the early exit.

Here are two worked cases. In Alpha mode, with offAlpha 0.5, an Image coloured (1, 1, 1, 1) and the toggle starting on, Awake leaves the colour at alpha 1, and setting isOn to false makes it (1, 1, 1, 0.5). That is the same before and after the rewrite, since the helper runs the same three statements. In SpriteSwapAndAlpha mode with the same setup, Awake shows spriteOn at alpha 1, and switching off shows spriteOff at alpha 0.5. Before the rewrite that value does not exist, and the nearest setup is two components on one object that share the Image and each register a listener.

The existing callers set toggleMode, spriteOn and spriteOff before Awake runs, then flip toggle.isOn and check image.sprite for SpriteSwap and the colour for Alpha. All of that still holds, since the names, the enum values and the order of effects are unchanged. A new test should build a SpriteSwapAndAlpha toggle that starts on and assert spriteOn with alpha 1, then switch it off and assert spriteOff with alpha equal to offAlpha and the RGB channels unchanged. Another test should change toggleMode after Awake and confirm that the listener still follows the mode it started with.

@@ -1,6 +1,6 @@
 /*
- * Shows a Toggle's state on its own Image, either by swapping sprites or by dimming alpha, using a
- * mode chosen once in Awake. In those two modes a value-changed listener keeps the image in sync
+ * Shows a Toggle's state on its own Image by swapping sprites, by dimming alpha, or by doing both,
+ * using a mode chosen once in Awake. In those modes a value-changed listener keeps the image in sync
  * and the starting look is applied immediately; Toggle mode adds nothing.
  */
 using UnityEngine;
@@ -13,6 +13,8 @@
         Toggle,
         SpriteSwap,
         Alpha,
+        // Appended last so values already saved for the other modes keep their meaning.
+        SpriteSwapAndAlpha,
     }
 
     public Sprite spriteOn;
@@ -21,7 +23,8 @@
     public ToggleMode toggleMode;
 
     /// <summary>
-    /// Alpha used while off; on always uses 1, so 0.5 shows the image half transparent.
+    /// Alpha used while off in the Alpha and SpriteSwapAndAlpha modes; on always uses 1, so 0.5
+    /// shows the image half transparent.
     /// </summary>
     public float offAlpha = 0.5f;
 
@@ -33,6 +36,19 @@
     bool _isOn;
 
     Color tempColor;
+
+    // Copy of toggleMode taken in Awake, so the listener keeps the mode it was registered for.
+    ToggleMode activeMode;
+
+    bool SwapsSprite
+    {
+        get { return activeMode == ToggleMode.SpriteSwap || activeMode == ToggleMode.SpriteSwapAndAlpha; }
+    }
+
+    bool DimsAlpha
+    {
+        get { return activeMode == ToggleMode.Alpha || activeMode == ToggleMode.SpriteSwapAndAlpha; }
+    }
    
     // Use this for initialization
     void Awake()
@@ -42,49 +58,57 @@
 
         // The starting state is read before listeners are added so the initial look matches it.
         _isOn = toggle.isOn;
+        activeMode = toggleMode;
 
-        switch (toggleMode)
+        // Toggle mode registers nothing, leaving the visuals to the Toggle component itself.
+        if (!SwapsSprite && !DimsAlpha)
         {
-            // Registers nothing, leaving the visuals to the Toggle component itself.
-            case ToggleMode.Toggle:
-                break;
-            case ToggleMode.Alpha:
-                {
-                    if (toggle)
-                    {
-                        toggle.onValueChanged.AddListener((bool isOn) =>
-                        {
-                            _isOn = isOn;
-                            // Color is a struct, so it is copied, its alpha changed and written
-                            // back, keeping the RGB channels.
-                            tempColor = image.color;
-                            tempColor.a = isOn ? 1 : offAlpha;
-                            image.color = tempColor;
+            return;
+        }
 
-                        });
-                    }
-                    tempColor = image.color;
-                    tempColor.a = _isOn ? 1 : offAlpha;
-                    image.color = tempColor;
-                }
-                break;
-            case ToggleMode.SpriteSwap:
-                {
-                    if (toggle)
-                    {
-                        toggle.onValueChanged.AddListener((bool isOn) =>
-                        {
-                            image.sprite = isOn ? spriteOn : spriteOff;
+        if (toggle)
+        {
+            toggle.onValueChanged.AddListener((bool isOn) =>
+            {
+                _isOn = isOn;
+                ApplyState(isOn);
+            });
+        }
 
-                        });
-                    }
-                    if (image)
-                    {
-                        // The starting sprite is set only when an Image was found.
-                        image.sprite = _isOn ? spriteOn : spriteOff;
-                    }
-                }
-                break;
+        if (DimsAlpha)
+        {
+            ApplyAlpha(_isOn);
+        }
+        if (SwapsSprite && image)
+        {
+            // The starting sprite is set only when an Image was found.
+            ApplySprite(_isOn);
         }
     }
+
+    void ApplyState(bool isOn)
+    {
+        if (DimsAlpha)
+        {
+            ApplyAlpha(isOn);
+        }
+        if (SwapsSprite)
+        {
+            ApplySprite(isOn);
+        }
+    }
+
+    void ApplyAlpha(bool isOn)
+    {
+        // Color is a struct, so it is copied, its alpha changed and written
+        // back, keeping the RGB channels.
+        tempColor = image.color;
+        tempColor.a = isOn ? 1 : offAlpha;
+        image.color = tempColor;
+    }
+
+    void ApplySprite(bool isOn)
+    {
+        image.sprite = isOn ? spriteOn : spriteOff;
+    }
 }
